The only way to interrupt a MediaPlayer is to stop it, and stopping rewinds to the start, so a listener who breaks off loses their place in a long recording. Let playback be paused and resumed from the same point, and let the listener move five seconds back or forward while playing or paused, staying within the media's length. WPF's standard pause, play/pause toggle, rewind and fast-forward media commands should all work, as should calls from code. While paused, IsPlaying is false, Stop still works, and resuming does not raise PlayCmdExecutedHandler. No new buttons are needed.

The control knows two conditions today, running and not running, held in the single flag isPlaying. Play starts the timer, starts the element and sets the flag. Stop halts the timer, stops the element and clears the flag. A WPF MediaElement goes back to its beginning when it is stopped, so every interruption costs the listener their place. The element has a pause of its own that keeps the position, and nothing in this control reaches it.

Take a recording of 180000 ms that has reached 42000 ms. Under the present lines the only interruption is Stop, which takes Position to 0, and the next Play starts from the beginning. With a pause, the element holds at 42000, the timer rests, and the next Play carries on from 42000, because Play on a paused MediaElement resumes rather than restarts.

I model the pause as a second flag beside the first, not as a third meaning of isPlaying. IsPlaying is public and announced through change notices, so whatever binds to it probably uses it to choose between a play and a stop appearance. Keeping it true during a pause would claim that sound is running when it is not. So a paused player reports IsPlaying false and IsPaused true, and the two are never true together. Like IsPlaying, IsPaused also requires a Source, so a stale flag cannot show through once the media is gone.

Not all media can be paused, a live stream being the usual example, and MediaElement answers that through CanPause. IsPausable combines that answer with IsPlaying, and Pause does nothing when it is false. Without the check the control could announce a pause that the element never made, with the timer stopped while the sound goes on. The answer may only turn true once the media has opened, so the MediaOpened handler announces IsPausable next to Maximum.

Stop is the place most easily missed. Its guard is IsPlaying, which would be false for a paused player, so Stop would skip everything and leave the paused flag set. A file opened later could then appear paused before it had ever played. The guard therefore becomes IsStoppable, meaning playing or paused, and both flags are cleared inside. The stop command's enablement has to follow the same property, or the user could not stop a paused recording.

This also matters for the shared stop. Other parts of the program call MediaPlayer.Man.MediaPlayerStop, with true in one place and false in the others, and the constructor subscribes each player to that event. The close path probably runs through Stop, so a paused player has to come out of it as clean as a playing one.

The play command needs one deliberate decision. It invokes PlayCmdExecutedHandler before Play, and the event is raised even when no Source is set, so a subscriber probably uses that moment to open a file or silence other players. Either would discard the place that resuming is meant to keep. I raise the event only when the player is not paused. No existing use loses a notification, since the control has no paused state today, and I record the rule in the event's comment because subscribers will rely on it.

Moving by a fixed step belongs with this work because it serves the same need, which is getting back to the right spot. Skip takes a signed number of milliseconds and works while playing or paused. It keeps the target at 0 or above and, when Maximum is known, no higher than Maximum. When the length is still unknown Maximum is 0, and using that as an upper bound would send every skip to the beginning, so the upper bound applies only when it is positive.

With the 5000 ms step, a rewind at 3000 ms would aim for -2000 and lands on 0. A fast-forward at 178000 ms of 180000 would aim for 183000 and lands on 180000, while one at 60000 ms goes to 65000. If the player is running when it is sent to the very end, the element should report the end of the media in its normal way, and that handler already calls Stop. A stopped player ignores Skip, since it has no place to move from.

For commands I use the ones WPF already defines in MediaCommands: Pause, TogglePlayPause, Rewind and FastForward. Inventing commands here would give every host something new to learn, and WPF can deliver these from a keyboard's media keys when focus is inside the control. I bind them in the constructor, so the markup needs no matching change, and any button added later only has to name the command. The visible side effect is that a play/pause key can now start a player that used to ignore it.

The toggle must not grow its own version of starting. When the player is running it pauses; otherwise it goes through the existing play command handler, so the event rule holds on both routes. Its enablement follows the same split: IsPausable while playing, IsPlayButtonEnable otherwise. For running media that cannot be paused the toggle is disabled, which is better than letting it stop and rewind.

Notices are now needed for IsPlaying, IsPaused and IsPausable from four places, so one private method raises them together. It also asks CommandManager for a fresh look at the commands, because opening, ending and failing do not come from user input and buttons could otherwise stay stale. In Stop I keep the present order: flags first, then Position, then the playing state. Pause announces Position once as well, because the last timer tick may lie slightly behind the point where the element halted.

The failure handler clears Source first and then resets the timer, the element and the flag by hand, because Stop would skip everything by then. The paused flag has to join that reset, since a failure can arrive during a pause. The comments that describe the timer as running between Play and Stop also become wrong and need to say that a pause halts it.

A test should pin down that pausing at a known position leaves Position where it was, with IsPlaying false and IsPaused true, and that Play then reverses the flags without rewinding. It should check that Stop from a pause clears both flags and returns to 0, and that the play command raises PlayCmdExecutedHandler from a stopped player but not from a paused one. The skip limits deserve cases at 3000, 60000 and 178000 ms. These need a real MediaElement with opened media on a dispatcher thread, so some of them may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Wraps a WPF MediaElement as a play/stop control that binds to itself. Open sets the Source, Play
- * and Stop drive the element, and IsPlaying depends on both the private isPlaying flag and a
- * non-null Source. The element raises no change notice while playing, so a DispatcherTimer runs
- * from Play to Stop and re-announces Position about 29 times a second. Routed command handlers
- * enable Play from IsPlayButtonEnable and Stop from IsPlaying, and the media events refresh
- * Maximum or reset state on end or failure. Each instance subscribes to the static Man's stop
- * event in its constructor and removes itself in Dispose.
+ * Wraps a WPF MediaElement as a play/pause/stop control that binds to itself. Open sets the Source,
+ * and Play, Pause, Stop and Skip drive the element. IsPlaying and IsPaused each depend on a private
+ * flag and a non-null Source, and are never true together. The element raises no change notice
+ * while playing, so a DispatcherTimer re-announces Position about 29 times a second while the media
+ * runs, and rests while it is paused or stopped. Routed command handlers enable Play from
+ * IsPlayButtonEnable, Pause from IsPausable, and Stop and the skip commands from IsStoppable. The
+ * pause, toggle and skip commands are the standard MediaCommands, bound in the constructor. The
+ * media events refresh Maximum or reset state on end or failure. Each instance subscribes to the
+ * static Man's stop event in its constructor and removes itself in Dispose.
  */
 using Helper;
 using ResourceServiceLib;
@@ -27,6 +29,10 @@
         #region transfer to MediaPlayerViewModel
         // Mediaファイルの再生状態を表します。
         private bool isPlaying;
+        // 一時停止状態を表します。isPlayingと同時にtrueになることはありません。
+        private bool isPaused;
+        // One rewind or fast-forward command moves the position this far, in milliseconds.
+        private const double SkipStep = 5000.0;
         // MediaElement.Positionの移動を扱うタイマーです。
         private DispatcherTimer timer;
 
@@ -34,7 +40,9 @@
         /// <summary>
         /// Raised with this player as its argument when the play command runs, before Play is
         /// attempted, so handlers see the player in its prior state. It fires even when no Source
-        /// is set and Play then does nothing.
+        /// is set and Play then does nothing. It is not raised when the command resumes paused
+        /// media, because a handler that opens a file or closes the players would lose the place
+        /// that is being resumed.
         /// </summary>
         public event Action<MediaPlayer> PlayCmdExecutedHandler;
 
@@ -77,6 +85,33 @@
             // Because Source is also required, IsPlaying turns false as soon as Source is cleared,
             // even while the flag is still true.
             get { return IsPlaytable && isPlaying; }
+        }
+
+        /// <summary>
+        /// 一時停止中かどうか
+        /// </summary>
+        public bool IsPaused
+        {
+            // Source is required here for the same reason as in IsPlaying.
+            get { return IsPlaytable && isPaused; }
+        }
+
+        /// <summary>
+        /// 一時停止できるかどうか
+        /// </summary>
+        public bool IsPausable
+        {
+            // The element decides whether its media can be paused; a live stream, for one, cannot.
+            // The MediaOpened handler raises IsPausable again once the media is known.
+            get { return IsPlaying && mediaElement.CanPause; }
+        }
+
+        /// <summary>
+        /// 停止できるかどうか(再生中または一時停止中)
+        /// </summary>
+        public bool IsStoppable
+        {
+            get { return IsPlaying || IsPaused; }
         }
 
         /// <summary>
@@ -131,6 +166,10 @@
             // Paired with the removal in Dispose. Until then the static manager holds this
             // instance through the handler.
             Man.mediaPlayerStop_ += CloseEvent;
+
+            // 一時停止と早送り・巻き戻しのコマンドを登録します。
+            BindTransportCommands();
+
             #region transfer to MediaPlayerViewModel
             // MediaElement.Positionの移動を扱うタイマーです。
             // 
@@ -139,7 +178,7 @@
             // 代わりにDispatcherTimerを使います。
             this.timer = new DispatcherTimer();
             // A 34 ms interval gives about 29 Position notices per second (1000 / 34), and only
-            // while the timer runs between Play and Stop.
+            // while the media is running. Pause and Stop both halt the timer.
             this.timer.Interval = TimeSpan.FromMilliseconds(34);
             // 一定間隔で動かすメソッドを指定し、
             // PropertyChangedイベントの処理を動かす
@@ -174,16 +213,74 @@
             {
                 #region transfer to MediaPlayerViewModel
                 // Started together with playback so that Position updates begin with the media.
-                // Stop and the failure handler stop it again.
+                // Pause, Stop and the failure handler stop it again.
                 this.timer.Start();
                 #endregion
                 //Mediaファイルの再生状態を再生にします。
+                // A paused element carries on from the point where it was paused.
                 this.mediaElement.Play();
                 // 再生中であることを表すフラグをたてます。
                 this.isPlaying = true;
+                this.isPaused = false;
                 // 再生状態を変更したことを知らせるイベントを発生させます。
-                this.RaisePropertyChanged("IsPlaying");
-            }
+                this.RaisePlayStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Mediaファイルの再生を一時停止します。再生位置は保持され、Playで続きから再生します。
+        /// </summary>
+        public void Pause()
+        {
+            // 一時停止できるかどうか調べます。
+            if (this.IsPausable)
+            {
+                // The position stands still during a pause, so the timer has nothing to announce.
+                this.timer.Stop();
+                //Mediaファイルを一時停止状態にします。
+                this.mediaElement.Pause();
+                // 一時停止中であることを表すフラグをたてます。
+                this.isPlaying = false;
+                this.isPaused = true;
+                // The last tick may lie slightly behind the point where the element halted.
+                this.RaisePropertyChanged("Position");
+                // 再生状態を変更したことを知らせるイベントを発生させます。
+                this.RaisePlayStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 再生位置を現在の位置から前後に移動します。
+        /// </summary>
+        /// <param name="milliseconds">移動量(ミリ秒)。負の値で巻き戻します。</param>
+        public void Skip(double milliseconds)
+        {
+            // 停止中は移動の基準になる位置がないので何もしません。
+            if (!this.IsStoppable) return;
+
+            double target = Math.Max(0.0, this.Position + milliseconds);
+            // Maximum is 0 while the length is unknown. Using it as a limit then would send every
+            // skip back to the beginning.
+            double maximum = this.Maximum;
+            if (maximum > 0.0)
+            {
+                target = Math.Min(target, maximum);
+            }
+            this.Position = target;
+        }
+
+        /// <summary>
+        /// 再生状態に関わるプロパティの変更をまとめて通知します。
+        /// </summary>
+        private void RaisePlayStateChanged()
+        {
+            this.RaisePropertyChanged("IsPlaying");
+            this.RaisePropertyChanged("IsPaused");
+            this.RaisePropertyChanged("IsPausable");
+            this.RaisePropertyChanged("IsStoppable");
+            // The end or failure of media is not user input, so WPF would not query the commands
+            // again by itself.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -191,8 +288,9 @@
         /// </summary>
         public void Stop()
         {
-            // 再生中かどうか調べます。
-            if (this.IsPlaying)
+            // 再生中または一時停止中かどうか調べます。
+            // A paused player must pass too, or its flag would survive into the next file.
+            if (this.IsStoppable)
             {
                 #region transfer to MediaPlayerViewModel
                 this.timer.Stop();
@@ -201,10 +299,11 @@
                 this.mediaElement.Stop();
                 // 停止中であることを表すフラグをたてます。
                 this.isPlaying = false;
-                // 再生状態を変更したことを知らせるイベントを発生させます。
+                this.isPaused = false;
+                // 再生位置を変更したことを知らせるイベントを発生させます。
                 this.RaisePropertyChanged("Position");
                 // 再生状態を変更したことを知らせるイベントを発生させます。
-                this.RaisePropertyChanged("IsPlaying");
+                this.RaisePlayStateChanged();
             }
         }
 
@@ -241,7 +340,11 @@
         /// </summary>
         private void PlayCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            PlayCmdExecutedHandler?.Invoke(this);
+            // 一時停止からの再開では、再生位置を失わないように通知しません。
+            if (!this.IsPaused)
+            {
+                PlayCmdExecutedHandler?.Invoke(this);
+            }
             // Mediaファイルの再生を行います。
             this.Play();
         }
@@ -271,8 +374,91 @@
         /// </summary>
         private void StopCmdCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            // IsPlayingの値が再生中であれば停止コマンドを実行できるかどうか調べます。
-            e.CanExecute = this.IsPlaying;
+            // 再生中または一時停止中であれば停止コマンドを実行できます。
+            e.CanExecute = this.IsStoppable;
+        }
+
+        /// <summary>
+        /// 一時停止、再生/一時停止の切り替え、巻き戻し、早送りのコマンドを登録します。
+        /// </summary>
+        private void BindTransportCommands()
+        {
+            // These are WPF's own media commands, so a button or a media key only has to send the
+            // standard command to this control.
+            this.CommandBindings.Add(new CommandBinding(
+                MediaCommands.Pause, PauseCmdExecuted, PauseCmdCanExecuted));
+            this.CommandBindings.Add(new CommandBinding(
+                MediaCommands.TogglePlayPause, TogglePlayPauseCmdExecuted, TogglePlayPauseCmdCanExecuted));
+            this.CommandBindings.Add(new CommandBinding(
+                MediaCommands.Rewind, RewindCmdExecuted, SkipCmdCanExecuted));
+            this.CommandBindings.Add(new CommandBinding(
+                MediaCommands.FastForward, FastForwardCmdExecuted, SkipCmdCanExecuted));
+        }
+
+        /// <summary>
+        /// 一時停止コマンドを実行したときの処理
+        /// </summary>
+        private void PauseCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Mediaファイルの再生を一時停止します。
+            this.Pause();
+        }
+
+        /// <summary>
+        /// 一時停止コマンドを実行できるかどうか調べるときの処理
+        /// </summary>
+        private void PauseCmdCanExecuted(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsPausable;
+        }
+
+        /// <summary>
+        /// 再生/一時停止の切り替えコマンドを実行したときの処理
+        /// </summary>
+        private void TogglePlayPauseCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.IsPlaying)
+            {
+                this.Pause();
+            }
+            else
+            {
+                // Starting goes through the play command's handler, so PlayCmdExecutedHandler is
+                // raised under the same rule on both routes.
+                PlayCmdExecuted(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 再生/一時停止の切り替えコマンドを実行できるかどうか調べるときの処理
+        /// </summary>
+        private void TogglePlayPauseCmdCanExecuted(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsPlaying ? this.IsPausable : this.IsPlayButtonEnable;
+        }
+
+        /// <summary>
+        /// 巻き戻しコマンドを実行したときの処理
+        /// </summary>
+        private void RewindCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Skip(-SkipStep);
+        }
+
+        /// <summary>
+        /// 早送りコマンドを実行したときの処理
+        /// </summary>
+        private void FastForwardCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Skip(SkipStep);
+        }
+
+        /// <summary>
+        /// 巻き戻し・早送りコマンドを実行できるかどうか調べるときの処理
+        /// </summary>
+        private void SkipCmdCanExecuted(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsStoppable;
         }
 
         /// <summary>
@@ -285,6 +471,9 @@
             RaisePropertyChanged("IsPlayButtonEnable");
             //曲長を変更するにはスライダーの更新が必要
             RaisePropertyChanged("Maximum");
+            //一時停止の可否はMediaが開かれてから決まるので更新が必要
+            RaisePropertyChanged("IsPausable");
+            CommandManager.InvalidateRequerySuggested();
             #endregion
 
         }
@@ -313,13 +502,14 @@
             #region transfer to MediaPlayerViewModel
             //Mediaファイルを停止状態にします。
             this.timer.Stop();
-            // Source was cleared above, so IsPlaying is already false and Stop() would skip every
-            // step. The timer, the element and the flag are therefore reset here directly.
+            // Source was cleared above, so IsStoppable is already false and Stop() would skip every
+            // step. The timer, the element and both flags are therefore reset here directly.
             this.mediaElement.Stop();
             //再生状態をフォールスにして表示を切り替えます。
             this.isPlaying = false;
-
-            this.RaisePropertyChanged("IsPlaying");
+            this.isPaused = false;
+
+            this.RaisePlayStateChanged();
 
             // The exception's message is appended after a blank line only in debug mode. Otherwise
             // the user sees the resource message alone.
